The MainForm tests start the update-server stand-in once and only stop it in Dispose, so nothing covers a server that goes away while the launcher is open, or one that comes back later. Nothing checks that 파일 검사 fails cleanly and leaves the broken file and version.ini alone when the server is unreachable, or that a later check against a restarted server updates or repairs as usual. A server that never starts also goes unnoticed until some later assertion fails. Tests should be able to stop and restart the server part way through, and cover both cases.

Today the server's whole lifetime hangs on the `server` field. The first call to Serve picks a free port with PointAtFreePort, points UPDATE_BASE_URL at it and starts the Python script. Every later call only rewrites files, because of the `if (server != null) return;` line. The only place that stops it is Dispose, which runs `server.Kill(); server.WaitForExit();` when the field is set. So within one test the server is either never started or runs to the end. There is no way to model it going away between the startup check and a 파일 검사 click, or coming back afterwards.

That leaves a real gap. Failure_ReportsAndLeavesVersionIni covers a port nobody listens on, but only for the startup check of a fresh form. It does not cover a form that has already finished a good check and then loses the server on repair. That path matters. Update_ThenRepairDownloadsOnlyChangedFile shows that 파일 검사 at the same version rewrites a broken file. The question is whether it leaves that file, and version.ini, alone when it cannot even reach the server.

I want a small private StopServer helper. It kills the process, waits for it, disposes it and sets `server` back to null, and does nothing when no server runs. Dispose then just calls it. That keeps Dispose's behaviour the same (stop the server if one runs), and it makes the "start the first time" logic in Serve work a second time: once the field is null, the next Serve picks a fresh port, moves UPDATE_BASE_URL to it and starts a new script over the same serverDir. Files written earlier stay in that folder, so a bare `Serve()` is enough to bring the old content back. With zero arguments the params array is empty, the writing loop does not run, and only the start happens.

The code itself suggests a couple of other ways. A test could call `server.Kill()` directly. That leaves the field set, so Serve would never start a new process and would only rewrite files for a dead server. A test could also call PointAtFreePort again to move UPDATE_BASE_URL to a closed port. That imitates an unreachable server but leaves the old process running, and there is still no way to get a running server back. Clearing the field in one helper is the only option that keeps Serve as the single way to start a server.

After StopServer, UPDATE_BASE_URL still names the old port, which now refuses connections. That is exactly the state the repair-failure case needs, so StopServer deliberately does not touch the variable. If the next PointAtFreePort hands out the same port number again, nothing breaks, because the new server listens on it.

Restarting also makes a weakness in Serve's polling matter more. The loop tries up to 100 connections 100 ms apart, and if none succeeds it falls out and returns as if all were well. Then the form's check reports "업데이트 확인 실패:" and the test fails on some unrelated status assertion. In the new server-gone case that status is even the expected one for the first half, which makes a silent start failure all the more confusing. After the loop I throw an InvalidOperationException that names the port, so a server that never starts is reported where it happens. I also fix the comment that says the method returns without error. Servers that do start return from inside the loop as before, so existing tests are unaffected.

The first new test, Repair_ServerGone_ReportsAndKeepsFiles, serves version 2 with a.txt. With no local version.ini the startup check downloads the one file, so the status is "최신 상태입니다. (갱신 1개)". Then it stops the server, writes "broken" into a.txt, clicks 파일 검사 and waits with that status as `before`. WaitForCheck only ends once 게임 시작 is enabled and the status differs from `before`, so the wait cannot end early on the old text. The expected result is a status starting with "업데이트 확인 실패:", a.txt still "broken" and version.ini still "2". The check probably fails on fetching version.txt before it touches any file. The assertions pin that down rather than assume it.

The second half of that test restarts the server with `Serve()` and opens a new form. Local and served versions are both 2, so by the rule UpToDate_DownloadsNothing already fixes, the startup check reports "최신 상태입니다." and does not fetch a.txt. It therefore stays "broken", and the test asserts that as well. Then 파일 검사 on that form waits on "최신 상태입니다." and must end at "최신 상태입니다. (갱신 1개)" with a.txt back to "first". I open a new form rather than reuse the first because MainForm probably reads UPDATE_BASE_URL when it is built or when a check starts. A fresh form is certain to see the new port either way.

The second new test, Update_AfterServerRestartsWithNewVersion, covers a normal update across a restart. Take the input Serve("version.txt", "1", "a.txt", "first"). The first form shows "최신 상태입니다. (갱신 1개)" and version.ini holds "1". Under the present lines, a later Serve("version.txt", "2", "a.txt", "second") would just rewrite files under the still-running server. Under the new lines, a StopServer first makes that call start a fresh server on another port. The new form must then show "최신 상태입니다. (갱신 1개)", a.txt must read "second" and version.ini "2". There is only one served file, so the count of 1 holds whether an update fetches every file or only changed ones. The test relies on nothing more than that.

Edge cases: Kill on a process that has already exited throws, as it does in Dispose today. I keep that rather than hide a server that died on its own. Calling StopServer twice is harmless, because the second call sees null. Dispose still removes serverDir through the same loop, and a restarted server reads from that same folder, so nothing new needs cleanup. a.txt and version.ini are already in Dispose's delete list.

The comments need care too. The header paragraph says Dispose stops the server; it should now say that a test may stop it part way through and serve again on a fresh port, and that Dispose stops whatever still runs. The comment above `if (server != null) return;` should say what happens after StopServer. The polling comment has to stop claiming a silent return.

No existing check changes. All four current tests call Serve at most as they do now, never stop the server early, and still end in Dispose, which behaves the same for them.

@@ -3,8 +3,10 @@
  * temporary folder. It checks the status label, the files written next to the test executable,
  * version.ini and the started client. Each test points UPDATE_BASE_URL at a loopback port,
  * optionally fills the server folder through Serve, opens the form and pumps messages until the
- * startup check ends. Dispose stops the server and removes everything a test may have written, so
- * each test starts from an empty client folder.
+ * startup check ends. A test may also stop the server part way through, to see how a check
+ * behaves once the server has gone away, and serve again afterwards on a fresh port. Dispose stops
+ * any server still running and removes everything a test may have written, so each test starts
+ * from an empty client folder.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +33,23 @@
         private readonly string serverDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private Process server;
 
+        /// <summary>
+        /// Stops the update-server stand-in if one runs. UPDATE_BASE_URL keeps naming its port,
+        /// which then refuses connections; the next Serve starts a new server on a fresh port over
+        /// the same folder.
+        /// </summary>
+        private void StopServer()
+        {
+            if (server == null) return;
+            server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
         public void Dispose()
         {
-            if (server != null) { server.Kill(); server.WaitForExit(); }
+            StopServer();
             // Path.Combine returns serverDir unchanged because it is rooted, so this one loop
             // removes both the server folder and the client folders. data appears in both lists
             // because a test may leave it as a folder or as a file, and File.Delete on a missing
@@ -70,19 +86,21 @@
                 File.WriteAllText(p, pathsAndTexts[i + 1]);
             }
             // Later calls only rewrite files, since the running server serves from the same
-            // folder.
+            // folder. After StopServer a new server starts on a fresh port over that folder, and
+            // UPDATE_BASE_URL moves with it, so forms opened afterwards reach the new server.
             if (server != null) return;
             int port = PointAtFreePort();
             // Goes four levels up from the bin folder to reach stubs.
             string script = Path.GetFullPath(Path.Combine(AppDir, "../../../../stubs/update-server.py"));
             server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + serverDir + "\" " + port) { UseShellExecute = false });
             // Polls up to 100 times at 100 ms, about 10 seconds, until a connection succeeds. If
-            // none does, the method still returns without error.
+            // none does, the test fails here rather than later on a misleading status.
             for (int i = 0; i < 100; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            throw new InvalidOperationException("update server did not listen on port " + port);
         }
 
         private static Button Find(Form form, string text)
@@ -181,6 +199,41 @@
         }
 
         [Fact]
+        public void Repair_ServerGone_ReportsAndKeepsFiles()
+        {
+            Serve("version.txt", "2", "a.txt", "first");
+            using (MainForm form = Open())
+            {
+                Assert.Equal("최신 상태입니다. (갱신 1개)", Status(form));
+
+                // With the server stopped, UPDATE_BASE_URL still names its port, which now refuses
+                // connections. 파일 검사 must report the failure and leave the broken file and
+                // version.ini as they are.
+                StopServer();
+                File.WriteAllText(Path.Combine(AppDir, "a.txt"), "broken");
+                Find(form, "파일 검사").PerformClick();
+                WaitForCheck(form, "최신 상태입니다. (갱신 1개)");
+                Assert.StartsWith("업데이트 확인 실패:", Status(form));
+                Assert.Equal("broken", File.ReadAllText(Path.Combine(AppDir, "a.txt")));
+                Assert.Equal("2", File.ReadAllText(Path.Combine(AppDir, "version.ini"), Encoding.Unicode));
+            }
+
+            // Once a server runs again over the same files, a new form finds the versions equal
+            // and leaves a.txt alone, and 파일 검사 then repairs it.
+            Serve();
+            using (MainForm form = Open())
+            {
+                Assert.Equal("최신 상태입니다.", Status(form));
+                Assert.Equal("broken", File.ReadAllText(Path.Combine(AppDir, "a.txt")));
+                Find(form, "파일 검사").PerformClick();
+                WaitForCheck(form, "최신 상태입니다.");
+                Assert.Equal("최신 상태입니다. (갱신 1개)", Status(form));
+                Assert.Equal("first", File.ReadAllText(Path.Combine(AppDir, "a.txt")));
+                Assert.Equal("2", File.ReadAllText(Path.Combine(AppDir, "version.ini"), Encoding.Unicode));
+            }
+        }
+
+        [Fact]
         public void UpToDate_DownloadsNothing()
         {
             // The local and server versions match, so a.txt must not be fetched.
@@ -189,6 +242,24 @@
             using (MainForm form = Open())
                 Assert.Equal("최신 상태입니다.", Status(form));
             Assert.False(File.Exists(Path.Combine(AppDir, "a.txt")));
+        }
+
+        [Fact]
+        public void Update_AfterServerRestartsWithNewVersion()
+        {
+            Serve("version.txt", "1", "a.txt", "first");
+            using (MainForm form = Open())
+                Assert.Equal("최신 상태입니다. (갱신 1개)", Status(form));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(AppDir, "version.ini"), Encoding.Unicode));
+
+            // The server comes back on another port with a newer version and a changed a.txt, so
+            // a new form must update to it.
+            StopServer();
+            Serve("version.txt", "2", "a.txt", "second");
+            using (MainForm form = Open())
+                Assert.Equal("최신 상태입니다. (갱신 1개)", Status(form));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(AppDir, "a.txt")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(AppDir, "version.ini"), Encoding.Unicode));
         }
 
         [Fact]
